The rotation offset between the target and the object it follows is measured only once, at start. If the follow object turns up later, or a script switches either object during play, the offset no longer fits the pair and the target jumps to an unrelated angle. We want an opt-in setting that measures the offset afresh for a new pair, so following continues from the target's present angles. Scripts should also be able to request a measurement at any moment, and an offset they assign should hold until the pair changes. Existing scenes must behave as before.

The offset is a per-axis Euler difference, target minus follow object, and its own comment says it is captured in Start. That is the only measurement the component makes; the other way to change the value is the Offset setter, which stores whatever it is given. So the number silently belongs to the two transforms that were present when Start ran, and nothing records which ones they were.

That is fragile in two situations. If the follow object is not there yet in Start, no difference can be measured, because the expression reads the rotation of both transforms, and the offset stays at its zero default. If a script later assigns a different follow object or target, the old difference is carried over to a pair it was never taken from. Either way a component that is meant to keep its relative angle probably jumps the moment the new pair is first applied.

The comment's own figures show it. Target y 90 and follow y 30 give 60. Suppose a script now swaps in another follow object at y 200. The stored 60 is kept, so the target goes to 260, a jump of 170 degrees. With a fresh measurement the offset becomes 90 minus 200, which is -110, and the target stays at 90. When the new object turns to 215, the target moves to 105, which is the relative motion one wants.

The late arrival works the same way. With target y 90, a follow object at y 30 that appears after Start, and the offset still zero, the target is pulled to 30. Measuring on first contact gives 60, the target remains at 90, and a later follow y of 45 puts it at 105, exactly as the comment promises for the ordinary case.

I make this an option, recaptureOffsetOnChange, that is false by default. Some scenes may rely on the present result, for instance by swapping the follow object and expecting the same fixed offset to apply to the new one. Since the flag is off unless somebody sets it, both per-frame paths fall straight through the check and the offset keeps the value it has today.

To detect a change I remember the two transforms the current offset belongs to, and compare them with target and followObject just before the angles are worked out. Turning the public fields into properties with setters would be another way, but they are plain public fields that the inspector and other scripts probably assign directly, and a property would drop out of the inspector. A comparison per frame is cheap and catches every route by which the fields change, including a lookup that succeeds late.

The measurement itself moves into a public CaptureOffset, which Start calls in place of its own subtraction, so there is one formula, and the pair is recorded together with it. It is useful by itself as well: if a script turns the target while the pair stays the same, the comparison sees no change, and calling CaptureOffset is how one asks for the new difference. It does nothing when either transform is missing, since there is then nothing to subtract.

The Offset setter needs care. Without further work, a script that switches the follow object and then assigns a deliberate offset would have its value overwritten on the next frame, because the remembered pair would still be the old one. So the setter also records the current pair, and the assigned value holds until one of the two objects changes. A value assigned while the follow object is still null is replaced once the object is found, if the option is on; I think that is right, as it was not chosen for a known pair. The order matters too: switch first, assign second.

The check has to sit in both LateUpdate and Update, because each works out the angles separately. In Update it goes after the null return for the follow object, so both transforms exist when it measures. In LateUpdate it goes directly ahead of reading the target's angles, so the measurement sees the pose before the new pair has touched it. If both run in the same frame outside play, the second finds the pair already recorded and leaves the offset alone.

A test should pin down the swap with the option on, where the target stays at 90 and then reaches 105, and with it off, where it goes to 260. It should also cover a follow object assigned after Start, an Offset assigned right after a swap and surviving the next LateUpdate, and a replaced target being measured from its own angles. Going from one object to null and back to the same one should not measure again, since the remembered pair still matches.

@@ -23,7 +23,8 @@
 	public bool z = true;//follow target z rotation
 
 	/// <summary>
-	/// Per-axis Euler difference, target minus follow object, captured in Start. For example,
+	/// Per-axis Euler difference, target minus follow object, captured in Start, by CaptureOffset
+	/// and, with recaptureOffsetOnChange set, when either of the two is replaced. For example,
 	/// target y 90 and follow y 30 give 60, so a later follow y of 45 puts the target at 105.
 	/// </summary>
 	private Vector3 offset;				
@@ -43,6 +44,10 @@
 		set
 		{
 			offset = value;
+			// The assigned value belongs to the current pair, so recaptureOffsetOnChange leaves it
+			// alone until target or followObject is replaced.
+			offsetTarget = target;
+			offsetFollowObject = followObject;
 		}
 	}
 
@@ -50,6 +55,46 @@
 	public bool		executeInEditMode	= false;	
 	public bool		executeInGameMode	= true;		
 	
+	/// <summary>
+	/// When set, the offset is measured again as soon as target or followObject is not the one the
+	/// offset belongs to, for example after a script switched followObject or when it was found
+	/// only after Start. With useOffset the target then goes on from its present angles.
+	/// </summary>
+	public bool		recaptureOffsetOnChange	= false;
+
+	// The pair the current offset belongs to; both stay null until an offset is captured or assigned.
+	private Transform	offsetTarget;
+	private Transform	offsetFollowObject;
+
+	/// <summary>
+	/// Measures the offset from the present rotations of target and followObject. Does nothing
+	/// while one of them is missing.
+	/// </summary>
+	public void CaptureOffset()
+	{
+		if(followObject == null || target == null)
+		{
+			return;
+		}
+
+		offset = target.rotation.eulerAngles - followObject.rotation.eulerAngles;
+		offsetTarget = target;
+		offsetFollowObject = followObject;
+	}
+
+	private void RecaptureOffsetIfChanged()
+	{
+		if(recaptureOffsetOnChange == false)
+		{
+			return;
+		}
+
+		if(offsetTarget != target || offsetFollowObject != followObject)
+		{
+			CaptureOffset();
+		}
+	}
+
 	public void FollowX(bool follow)
 	{
 		x = follow;
@@ -132,7 +177,7 @@
 		}		
 		
 		
-		offset = target.rotation.eulerAngles - followObject.rotation.eulerAngles;		
+		CaptureOffset();
 		
 		// With executeInGameMode off, the component turns itself off in play, after the offset has
 		// been captured.
@@ -154,6 +199,9 @@
 			return;
 		}
 		
+		// Must come before the rotation is applied, while the target still has its old angles.
+		RecaptureOffsetIfChanged();
+
 		// Starting from the target's own angles leaves the unfollowed axes unchanged.
 		Vector3 newLocalEulerAngles	= target.rotation.eulerAngles;
 		
@@ -233,6 +281,8 @@
 			{
 				return;
 			}
+
+			RecaptureOffsetIfChanged();
 			
 			Vector3 newLocalEulerAngles	= target.rotation.eulerAngles;
 
